A backup run should treat having nothing to back up to as a normal case. Today, if the backup target list is missing, the run ends in an exception. If every target is disabled, it still reads the configuration and looks up the user and vault GUID for nothing, and any of those can fail. Such runs should finish quietly without touching the vault, while enabled targets still export as before.

ExecuteInBackground decides whether to start a backup with Config.BackupSettings.Any(). That call answers a narrower question than the one that matters. It says whether the list has entries, not whether any entry is enabled, and it throws when the list itself is null. The filter on Enabled only comes later, in the foreach of ExecuteBackup, after the configuration has been read with GetValueFromNVS and the ConfigurationMetadata has been built from GetUserInfo and the parsed vault GUID.

Two inputs show the effect. With BackupSettings set to null, Any() throws ArgumentNullException. The surrounding catch takes it and probably logs it as a failed run, although nothing was supposed to happen. With a list holding one entry whose Enabled is false, Any() returns true, so all the vault work is done and the loop then runs zero times. If the user lookup or Guid.Parse throws for that list, the run ends in the same catch over a backup nobody asked for. Under the new lines, targets is null for the first input and an empty list for the second, and ExecuteBackup returns before its first vault call in both cases. A list containing only null entries behaves like the second input.

I want the decision to sit where the targets are selected, so I move the existing filter to the top of ExecuteBackup and let the loop iterate over its result. The alternative is to change the condition in ExecuteInBackground to a null-safe Any with the Enabled predicate. That would work, but the same predicate would then stand in two places in the same run, and they could drift apart. With the selection at the top, the outer condition has no purpose left, and ExecuteInBackground can simply pass Config.BackupSettings on. I call ToList so that the emptiness check and the loop use one selection instead of evaluating the filter twice.

For a list with at least one enabled entry nothing should differ: the predicate is the same, the order is preserved, and every target still shares one configuration value and one metadata record. An existing test finds ExecuteBackup by name through reflection as a non-public instance method, so its name, parameters and instance nature have to stay. I add no log message for the empty case, because having no enabled target is a valid setup. The file header and the summary of ExecuteInBackground both need to mention the new condition, since the header currently says that the configuration is always read.

Tests should call ExecuteInBackground on an enabled module with a null list, an empty list, a list of disabled entries and a list with only a null entry, and check that the vault receives no configuration, user or GUID request from the backup. A mixed list with one disabled and one enabled entry should still read the configuration once and attempt only the enabled target. That last case guards against the early return being too eager.

@@ -1,7 +1,8 @@
 /*
- * Runs configuration backups for the module. ExecuteInBackground reads the current extension
- * configuration once from the system admin named value storage. It builds one metadata record for
- * the calling user and hands both to an exporter for each enabled target.
+ * Runs configuration backups for the module. When at least one target is enabled,
+ * ExecuteInBackground reads the current extension configuration once from the system admin named
+ * value storage. It builds one metadata record for the calling user and hands both to an exporter
+ * for each enabled target. Without an enabled target it leaves the vault alone.
  * ConfigurationBackupFilesCleanup asks an exporter for each enabled target to remove expired
  * backups. Exporters are created fresh on every call from the target's destination and settings,
  * and per-target failures are caught and logged as warnings.
@@ -36,8 +37,8 @@
         { }
 
         /// <summary>
-        /// Does nothing without a vault or when the module is disabled. The user ID decides who is
-        /// recorded as making the backup.
+        /// Does nothing without a vault, when the module is disabled or when no backup target is
+        /// enabled. The user ID decides who is recorded as making the backup.
         /// </summary>
         public void ExecuteInBackground(Vault vault, int currentUserID)
         {
@@ -48,10 +49,7 @@
 
             try
             {
-                if (Config.BackupSettings.Any())
-                {
-                    ExecuteBackup(Config.BackupSettings, vault, currentUserID);
-                }
+                ExecuteBackup(Config.BackupSettings, vault, currentUserID);
             }
             catch (Exception e)
             {
@@ -61,13 +59,22 @@
 
         private void ExecuteBackup(List<ConfigurationBackupSettings> settings, Vault vault, int currentUserID)
         {
+            // A missing list counts as having no targets. Null and disabled entries are skipped.
+            var targets = settings?.Where(s => s?.Enabled ?? false).ToList();
+
+            // With nowhere to save to, return before the vault is asked for anything, so that a
+            // failing lookup cannot turn an idle run into an error.
+            if (targets is null || targets.Count == 0)
+            {
+                return;
+            }
+
             var configuration = NamedValueStorageOperations.GetValueFromNVS(vault, "configuration", "Fenleno.ExtensionKit.VAF.VaultApplication", MFNamedValueType.MFSystemAdminConfiguration);
             // One metadata record, and so one export GUID, is shared by every target in a run. If
             // the vault GUID string fails to parse, the run ends in ExecuteInBackground's catch.
             var metadata = new ConfigurationMetadata(InsightsHelpers.GetUserInfo(vault, currentUserID), Guid.Parse(vault.GetGUID()!), DateTime.UtcNow);
 
-            // Null and disabled entries are skipped.
-            foreach (var backupTarget in settings.Where(s => s?.Enabled ?? false))
+            foreach (var backupTarget in targets)
             {
                 // Each target has its own try, so a failed export, including an unsupported
                 // destination, does not stop the others.
